Saving a material can lose it silently. If serialization fails, whatever was produced up to that point is still stored as if it were a complete material, and on loading, a stored material that cannot be deserialized is ignored without any sign. Both cases should be reported to the caller as an unsuccessful write or read. Empty material wrappers must keep saving and loading as they do now.

`Write` catches every exception from `formatter.Serialize` with an empty handler and then carries on. It converts whatever the stream holds to base64 and stores it under `FemMaterial_bin`. `Read` mirrors this: if `formatter.Deserialize` throws, the exception disappears, `Value` keeps what it held before, and nothing in that branch signals a failure. A material that breaks during saving therefore becomes a damaged entry, and the user probably notices only when the definition is reopened and the material is gone.

Both methods already return a bool that is documented, at least for `Write`, as true on success, so I use that instead of letting the exceptions escape. When `Serialize` throws, `Write` returns false before `SetString` is reached, so no partial entry is stored. When `Deserialize` throws, `Read` returns false. Falling back to the older `FemMaterial` entry would not help, because `Write` stores only `FemMaterial_bin`, so a damaged binary entry has nothing beside it to fall back on. Rethrowing would be louder, but it would give the host an exception where it has never had one from these calls.

The case that needs care is the empty wrapper. The parameter class creates instances with the parameterless constructor, so a wrapper without a material is normal. Today `Serialize` most likely rejects the null, the handler hides that, and an empty string is stored. If I only made the handlers return false, saving an empty wrapper would start to fail, and so would opening files that already contain such entries. So `Write` skips the formatter when `Value` is null and still stores the empty string, and `Read` takes an empty entry to mean that there is no material and leaves `Value` alone. The key and the encoding of good materials stay as they are.

Take a stored entry of `AAEC`, which decodes to the three bytes 0, 1 and 2. At present `Deserialize` fails on it, the failure is dropped and `Value` stays as it was; with the new lines `Read` returns false. For an empty entry, the present code attempts to deserialize an empty stream and swallows the error, while the new code never calls the formatter, and `Value` ends up unchanged either way. An entry that is not valid base64 still throws from `Convert.FromBase64String`, as that call stays outside the try; it is already a visible failure.

Tests should pin down four things: a good material survives a round trip, an empty wrapper writes an empty entry and reads back without complaint, a material whose serialization throws makes `Write` return false with no `FemMaterial_bin` entry, and a damaged entry makes `Read` return false. It still has to be checked how Grasshopper treats a false result while saving or opening a document, since that decides how prominently the user sees the failure.

@@ -94,13 +94,20 @@
             string content = "";
             if (reader.TryGetString("FemMaterial_bin", ref content))
             {
-                var formatter = ModelSerializer.GetInstance().Formatter;
-                var stream = new System.IO.MemoryStream(Convert.FromBase64String(content));
-                try
+                // An empty entry stands for a goo without a material.
+                if (!string.IsNullOrEmpty(content))
                 {
-                    this.Value = (FemMaterial)formatter.Deserialize(stream);
+                    var formatter = ModelSerializer.GetInstance().Formatter;
+                    var stream = new System.IO.MemoryStream(Convert.FromBase64String(content));
+                    try
+                    {
+                        this.Value = (FemMaterial)formatter.Deserialize(stream);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
                 }
-                catch (Exception) { }
             }
             else if (reader.TryGetString("FemMaterial", ref content))
             {
@@ -121,16 +128,24 @@
         /// <exception cref="System.IO.IOException">Thrown when IO errors occur.</exception>
         public override bool Write(GH_IWriter writer)
         {
-            var formatter = ModelSerializer.GetInstance().Formatter;
-            var stream = new System.IO.MemoryStream();
-            
-            try
+            // A goo without a material is stored as an empty entry.
+            var modelData = "";
+            if (this.Value != null)
             {
-                formatter.Serialize(stream, this.Value);
+                var formatter = ModelSerializer.GetInstance().Formatter;
+                var stream = new System.IO.MemoryStream();
+                try
+                {
+                    formatter.Serialize(stream, this.Value);
+                }
+                catch (Exception)
+                {
+                    // Never store a partially written material.
+                    return false;
+                }
+                modelData = Convert.ToBase64String(stream.ToArray());
             }
-            catch (Exception) { }
 
-            var modelData = Convert.ToBase64String(stream.ToArray());
             writer.SetString("FemMaterial_bin", modelData);
             
             return base.Write(writer);
